Ranged enemies only react when Vamkirate runs ahead of them in positive x. If Vamkirate slips past and gets far behind, the enemy keeps standing and shooting instead of following. If Vamkirate walks right up to it, it keeps firing at point-blank range. A left-behind enemy is cleaned up only in one direction. The enemy should follow Vamkirate to either side and be removed when far off on either side. When Vamkirate gets very close, it should briefly back away before attacking again. The attack, chase, retreat and removal ranges should be tunable per enemy instead of being fixed numbers.

The attack loop is a small state machine driven from Update. Most of its distance checks use the signed difference `Vamkirate.transform.position.x - transform.position.x`. In AttackingBehaviour, the switch to Chasing happens only when that difference is greater than 15, which means only when Vamkirate is more than 15 units ahead in positive x. If Vamkirate is 20 units on the negative side, the difference is -20, the test fails, and the enemy stays in Attacking forever. It stands still and fires across whatever distance separates them.

ChasingBehaviour has the same one-sidedness built in. It sets the velocity to `new Vector3(MovingSpeed, 0,0)` with no regard to direction, and its old comment says so: positive x moves toward Vamkirate only because Chasing can be entered only from that side. It already computes `lookingTo` as 1 or -1 for the facing just above, but it does not use that value for movement. Removal works the same way. The enemy is destroyed only when the signed difference exceeds 100, so an enemy left far off on the negative side is never removed by this check.

The close end is not handled at all. Nothing reacts when Vamkirate stands right next to a ranged enemy. It keeps shooting from where it is, which makes it behave like a turret rather than a gunman.

I want the chase to work on both sides. The cleanest way is to compare absolute x distance instead of the signed difference, and to drive the chase velocity by the direction to Vamkirate. I could flip the sign tests and add a mirrored set of branches for the negative side. That would double every condition and invite the two sides to drift apart. A single absolute distance, plus a sign taken from the existing facing logic, keeps one rule for both sides. So I add a small helper that returns the absolute x distance. ChasingBehaviour multiplies MovingSpeed by the `lookingTo` it already has. I also add a second helper that returns the 1 or -1 direction, with the same tie rule as the facing code: equal x counts as -1. The new retreat code uses it.

The fixed numbers 10, 15 and 100 become public fields: AttackDistance, ChaseDistance and DespawnDistance. Their defaults are exactly those values, so any enemy that never sets them keeps its thresholds. The only difference is that the thresholds now apply on both sides. NormalBehaviour also uses AttackDistance for its first sighting. It still compares the full 3D `Vector3.Distance`, so that one check is not an x distance. I say so in the comment on the new fields rather than claim that all of them are x-only.

For the close range I add a Retreating state. In AttackingBehaviour, if Vamkirate is within RetreatDistance on either side, the enemy switches to Retreating. RetreatingBehaviour turns it away from Vamkirate, runs at MovingSpeed in that direction, and sets the Running animator bool, just as chasing does. It keeps the current y velocity, as Attacking does, so it can still fall while backing off.

A retreat needs a clear end. Otherwise a Vamkirate who keeps following could push the enemy across the whole level, or off a ledge. The retreat ends when the enemy is back at AttackDistance, or when RetreatTime seconds have passed, whichever comes first. In both cases it returns to Attacking, which zeroes the x velocity again.

That still leaves a loop. If Vamkirate follows closely, the retreat times out and the enemy returns to Attacking. It is still within RetreatDistance, so it would retreat again the next frame, and its reload timer would advance by only one Attacking frame per retreat. To prevent that, I allow one retreat per shot. A private `_hasRetreated` flag is set when a retreat starts and cleared in Shoot, the one place a bullet is spawned. After a retreat, the enemy stays in Attacking until its next shot, even with Vamkirate in its face. After that shot it may back off again.

Clearing the flag inside Shoot, rather than next to the reload-timer reset, ties the rule directly to the bullet being spawned. That reads naturally as "each shot allows one more retreat."

When a retreat starts, I also clear `shoot`. That flag is probably what keeps the attack animation from replaying within one reload cycle. If the enemy leaves Attacking halfway through a cycle and comes back, clearing it lets the animation play again before the next shot. The reload timer is only advanced inside Attacking, so it simply pauses while the enemy retreats. I leave that as it is.

RetreatDistance gets a default of 4 and RetreatTime a default of 0.6 seconds. Both defaults sit well inside the default attack range of 10. Setting RetreatDistance to 0 disables retreating, because the entry test requires it to be greater than zero. That gives a way to keep a specific enemy rooted. The retreat check comes before the chase check as an if/else. If someone configures RetreatDistance above ChaseDistance, the closer-range reaction wins and the two transitions never fire in the same frame.

Some examples with the defaults. Take an enemy in Attacking at x = 0 with Vamkirate at x = -20. Today the difference is -20, which is not greater than 15, so the enemy keeps shooting from where it stands. With the new lines the absolute distance is 20, which is above 15, so it switches to Chasing. `lookingTo` is -1, so its velocity becomes -MovingSpeed, toward Vamkirate. It switches back to Attacking once the distance drops below 10.

Now the same enemy with Vamkirate at x = 3. Today it keeps shooting from x = 0. Now 3 is below 4, so the first time it switches to Retreating and runs toward negative x. It stops after 0.6 seconds, or once it is 10 or more units away. It then attacks, and it will not retreat again until it has fired.

For removal: a chasing enemy at x = 0 with Vamkirate at x = -120 is never destroyed today. With the new check the distance of 120 is above 100, so it is destroyed. The positive side behaves as before.

There are a few edge cases. If the enemy is hit while retreating, TakeDamage moves it to TakingDamage. The knockback ends in Attacking, and since `_hasRetreated` stays set, it will not immediately run off again. Entering a new retreat always resets `_currentRetreatTime`, so a retreat cut short by a hit leaves no stale time behind.

If RetreatDistance is configured at or above AttackDistance, a retreat can end on the very next frame, because the enemy is already at attack range. That is harmless, but it does make the setting pointless. A dying enemy is unaffected: Update skips the state machine once it is Dead, whatever state it was in.

The existing caller that builds a RangedEnemyAi through `Foe<RangedEnemyAi>(name, x, player, 4)` keeps compiling. Nothing public is removed or renamed, and the new fields all have defaults.

A test should pin down several things. Chasing must start and move the right way when Vamkirate is past ChaseDistance on the negative side. An enemy chasing on the negative side must despawn past DespawnDistance. A close Vamkirate must cause exactly one retreat, and that retreat must end by RetreatTime even if Vamkirate follows. No second retreat may happen before a bullet is spawned. Finally, setting RetreatDistance to 0 must keep the enemy in Attacking at point-blank range.

@@ -15,12 +15,25 @@
 		private bool hasDashBonus = false;
 		private float _currentReloadTime;
 		
+		// Apart from the first sighting in NormalBehaviour, which uses the 3D distance, these
+		// are x distances to Vamkirate on either side.
+		public float AttackDistance = 10f;
+		public float ChaseDistance = 15f;
+		public float DespawnDistance = 100f;
+		// Below RetreatDistance it backs off once per shot, for at most RetreatTime seconds.
+		// A RetreatDistance of 0 turns retreating off.
+		public float RetreatDistance = 4f;
+		public float RetreatTime = 0.6f;
+		private float _currentRetreatTime;
+		private bool _hasRetreated = false;
+		
 		enum States {
 			NormalBehaviour,
 			TakingDamage,
 			Dying,
 			Attacking,
-			Chasing
+			Chasing,
+			Retreating
 		};
 		
 		private States _currentState;
@@ -75,6 +88,9 @@
 					case States.Chasing:
 						ChasingBehaviour ();
 						break;
+					case States.Retreating:
+						RetreatingBehaviour ();
+						break;
 					case States.TakingDamage:
 						TakingDamageBehaviour ();
 						break;
@@ -142,15 +158,17 @@
 			int lookingTo = Vamkirate.transform.position.x > transform.position.x ? 1 : -1;
 			transform.localScale = new Vector3(lookingTo, transform.localScale.y, transform.localScale.z);
 			
-			// Chasing is entered only when Vamkirate is over 15 ahead in x, so positive x moves
-			// toward it.
-			rigid.velocity = new Vector3(MovingSpeed, 0,0);
-			// Within 10 it attacks again; between 10 and 15 it keeps chasing.
-			if (Vamkirate.transform.position.x - transform.position.x < 10) {
-				_currentState = States.Attacking;
-			}
-			
-			if (Vamkirate.transform.position.x - transform.position.x > 100) {
+			// Vamkirate can be on either side, so the speed follows the facing direction.
+			rigid.velocity = new Vector3(MovingSpeed * lookingTo, 0,0);
+			// Within AttackDistance it attacks again; between AttackDistance and ChaseDistance
+			// it keeps chasing.
+			float distance = XDistanceToVamkirate();
+			if (distance < AttackDistance) {
+				_currentState = States.Attacking;
+			}
+			
+			// Left too far behind, on either side.
+			if (distance > DespawnDistance) {
 				Destroy(this.gameObject);
 			}
 		}
@@ -180,12 +198,48 @@
 			}
 
 
-			if (Vamkirate.transform.position.x - transform.position.x > 15) {
+			float distance = XDistanceToVamkirate();
+			// Too close: back off once per shot. Clearing shoot lets the attack animation
+			// play again after the retreat.
+			if (!_hasRetreated && RetreatDistance > 0 && distance < RetreatDistance) {
+				_hasRetreated = true;
+				_currentRetreatTime = 0;
+				shoot = false;
+				_currentState = States.Retreating;
+			} else if (distance > ChaseDistance) {
 				_currentState = States.Chasing;
 			}
 		}
 		
+		private void RetreatingBehaviour(){
+			_animator.SetBool("Running", true);
+			
+			// Runs away from Vamkirate and faces the way it runs.
+			int awayFrom = -DirectionToVamkirate();
+			transform.localScale = new Vector3(awayFrom, transform.localScale.y, transform.localScale.z);
+			rigid.velocity = new Vector3(MovingSpeed * awayFrom, rigid.velocity.y, 0);
+			
+			_currentRetreatTime += Time.deltaTime;
+			
+			// Stops once back at attack range or when the retreat time is used up, so a
+			// Vamkirate that keeps pressing cannot push it back forever.
+			if (XDistanceToVamkirate() >= AttackDistance || _currentRetreatTime > RetreatTime) {
+				_currentState = States.Attacking;
+			}
+		}
+		
+		// 1 when Vamkirate is toward positive x, otherwise -1, as in the facing checks.
+		private int DirectionToVamkirate(){
+			return Vamkirate.transform.position.x > transform.position.x ? 1 : -1;
+		}
+		
+		private float XDistanceToVamkirate(){
+			return Mathf.Abs(Vamkirate.transform.position.x - transform.position.x);
+		}
+		
 		private void Shoot(){
+			// Each shot allows one more retreat.
+			_hasRetreated = false;
 			// Spawns 2 units up and 1 unit toward negative z.
 			GameObject bullet = (GameObject)(Instantiate (Bullet,transform.position + new Vector3(0, 2, -1), Quaternion.identity));
 			bullet.GetComponent<EnemyBulletController> ().Vamkirate = this.Vamkirate;
@@ -198,7 +252,7 @@
 			transform.localScale = new Vector3(lookingTo, transform.localScale.y, transform.localScale.z);
 			
 			// Uses the full 3D distance, unlike the x-only checks elsewhere.
-			if(Vector3.Distance(Vamkirate.transform.position, transform.position) < 10){
+			if(Vector3.Distance(Vamkirate.transform.position, transform.position) < AttackDistance){
 				_currentState = States.Attacking;
 			}
 		}
